Booking, cancelling and looking up days or hours all send whatever they are given to the server, even when no selection has been made. Booking or cancelling with a zero appointment code is reported as success whenever the call completes, so an employee can believe something was booked or cancelled when no appointment was named.

Calls with a zero or negative appointment or professional code, a month or year that does not exist, or an unset day should fail with a readable message and send nothing to the server. Valid selections must behave as they do today.

The weak point is clearest in setNewSchedule. It writes cdiConAgendaSaude into the buffer, sends request 0x710501BE and rewinds the response, and its own comment says the response is never read, so any call that completes without an exception counts as success. Nothing looks at the code first. If the code is zero, the only thing between the employee and a false confirmation is the server choosing to fail the call.

Zero is not an exotic value here. The hour popup copies cdiConAgendaSaude from the chosen hour into its view model, and an int that nobody has assigned holds zero. If the confirm action is reachable before an hour is picked, zero is probably what arrives. I still have to check whether the page blocks that itself, but the component that reports the result should not depend on it.

setCancelSchedule has the same shape: it sends the same kind of code on 0x710501C0 and does not inspect the response either. A false success is arguably worse there, because the employee stops expecting an appointment that still stands. The two calls deserve the same rule and the same wording.

The two lookups have a milder form of the problem. getDaysAvailable writes a professional code, a month and a year as they come, and getHoursAvailable writes a professional code and a DateTime. A month of 13 is easy to produce by stepping forward from December without rolling the year, and 0 by stepping back from January. A DateTime that was never set is the first of January of year 1. None of these can describe a slot anyone wants, and the server's answer to them is anybody's guess.

For reporting the failure, the file's convention settles the matter. Its header says that outside initialize only an exception yields failure, and that the exception's message is returned. So I throw an ArgumentException from inside the existing try, and the caller receives the usual failed pair with my text. Returning a tuple early from each method would also work, but it would add a second failure path and make that header sentence false. I use the ArgumentException constructor that takes only a message, so no parameter name gets appended to what a page may display.

The checks go into three small private helpers, requireCode, requireMonth and requireDay, because the code rule is needed in four methods and should not drift between them. requireCode takes a short description, so the message can say whether an appointment or a professional code was wrong. Each check runs before the first field is written, which means a rejected call never reaches transactionExecute and never assigns any list.

Take setNewSchedule(0). Under the present lines, zero is written, the request goes out, and if the call completes the result is success. Under the new lines, requireCode throws before the write and the caller gets false with "Invalid appointment code: 0.". With setNewSchedule(482), the check passes and the same single int field is sent on the same request code as now.

Take getDaysAvailable(12, 13, 2024). At present 12, 13 and 2024 are written in that order and sent, and the outcome depends entirely on the server. With the check in place the result is false with "Invalid month: 13.". getDaysAvailable(12, 12, 2024) passes both helpers and writes the same three fields in the same order. For the year I use the range DateTime itself supports, 1 to 9999, because I only want to refuse years that cannot form a date, not to guess how far ahead the schedule reaches.

I considered a stricter rule for booking: accept a code only if it appears in the hours loaded last. That would catch stale codes as well, but it ties the call to the state of a list that has a public setter, and it would refuse a page that legitimately holds a code from an earlier load. I also considered refusing days in the past. That relies on the device clock and time zone, so a correct choice near midnight could be rejected. Both go beyond input that is plainly meaningless, so I leave those judgements to the server.

The assumption I do make is that real codes are positive. They look like record identifiers, so this is probably safe, but it should be confirmed that the server never hands out a zero or negative code, for instance as an entry standing for any professional. In the same way, it should be checked that no page passes month 0 on purpose to mean the current month. I find nothing in these lines that gives zero such a meaning, and the comment on the parameters simply calls them professional code, month and year.

For the unset day I compare only the date part with DateTime.MinValue, so a default day with a time of day added to it is still recognised as unset. Any other date goes through unchanged, time included, because selectedDay itself is what gets written. The header comment stays true, but it gains a sentence saying that unusable input is rejected through such an exception before a request is sent, since a reader would otherwise assume every failure comes from the call.

Tests should use a fake client that counts transactions. Booking and cancelling with 0 and with -1 should return false with the message and leave the count untouched, while 1 should send exactly one request. For days, months 0 and 13 should fail and 1 and 12 should pass, with years 0 and 10000 refused. For hours, default(DateTime) should give "No day selected." and an ordinary date should be sent as given. A professional code of 0 should be refused by both lookups.

@@ -5,7 +5,9 @@
  * later method sends one request on that handle, walks the response with a cursor and replaces the
  * matching public list or flag. Each step's input matches a field of a list filled earlier, ending
  * with the hour's cdiConAgendaSaude sent to setNewSchedule. Outside initialize, only an exception
- * yields failure, and its message is returned.
+ * yields failure, and its message is returned. Booking, cancelling and the day and hour lookups
+ * reject input that cannot name a selection by throwing such an exception themselves, before any
+ * request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,47 @@
         public EmployeeScheduleRemote(IRPCClientService pClient, string pContext) : base(pClient, PClassname, pContext)
         {
             EmployeeId = pClient.employeeId;
+        }
+
+        /// <summary>
+        /// Throws when a code cannot identify an entry of one of the lists. Zero is what an int
+        /// holds before anything was selected, and real codes are positive.
+        /// </summary>
+        private static void requireCode(int code, string description)
+        {
+            if (code <= 0)
+            {
+                throw new ArgumentException("Invalid " + description + " code: " + code + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when month and year do not form a calendar month, for example when a caller
+        /// steps past December without moving on to the next year.
+        /// </summary>
+        private static void requireMonth(int month, int year)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentException("Invalid month: " + month + ".");
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentException("Invalid year: " + year + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the day was never set. Only the date part is compared, so a time of day
+        /// added to an unset date does not hide it.
+        /// </summary>
+        private static void requireDay(DateTime day)
+        {
+            if (day.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("No day selected.");
+            }
         }
 
         public override async Task<(bool, string)> initialize()
@@ -260,6 +303,9 @@
             try
             {
                 var buffer = new RPCBuffer();
+                // Checked here because a request without a selected hour could otherwise be
+                // reported as a booking.
+                requireCode(cdiConAgendaSaude, "appointment");
                 buffer.writeIntField(true, cdiConAgendaSaude);
                 // The response is only rewound, never read, so any call that completes without an
                 // exception counts as success.
@@ -281,6 +327,9 @@
             try
             {
                 var buffer = new RPCBuffer();
+                // Without this check, a request that names no appointment could be reported as a
+                // cancellation.
+                requireCode(cdiConAgendaSaude, "appointment");
                 buffer.writeIntField(true, cdiConAgendaSaude);
                 // Cancels by the same appointment code that setNewSchedule books, and the response
                 // content is not inspected here either.
@@ -302,6 +351,9 @@
             try
             {
                 var buffer = new RPCBuffer();
+                // All three values are checked before the first one is written.
+                requireCode(cdiAgendaSaudexProf, "professional");
+                requireMonth(cdiMes, cdiAno);
                 // Parameters are written in the order professional code, month, year, which is the
                 // order the request expects them in.
                 buffer.writeIntField(true, cdiAgendaSaudexProf);
@@ -340,6 +392,9 @@
             try
             {
                 var buffer = new RPCBuffer();
+                // Hours exist only for a chosen professional on a chosen day.
+                requireCode(cdiAgendaSaudexProf, "professional");
+                requireDay(selectedDay);
                 buffer.writeIntField(true, cdiAgendaSaudexProf);
                 // The selected day follows the professional code as a date-time field.
                 buffer.writeDateTimeField(true, selectedDay);
